When these cache tests fail, they say almost nothing about why. If no `web` folder is found above the output folder, the path lookup dies with a bare null reference. The lock test's waits fail with a plain "expected True/False". That test also cannot tell a stuck first Get apart from one that was answered by a cache entry left over from an earlier run. The image test's file checks do not say which cache file was missing or which step failed to write it.

Each failure should name the folder or cache file involved and the step that went wrong, so it can be fixed without rerunning the test under a debugger.

`OnServer` walks up from `AppDomain.CurrentDomain.BaseDirectory` until an ancestor holds a `web` folder. Its own comment admits that when nothing matches, `Parent` becomes null and the loop throws. What it throws is a `NullReferenceException` from `directory.FullName` in the loop condition. That message names neither the starting folder nor the missing `web` folder. Every test that calls `OnServer` then fails with a message that points at the helper's internals rather than at the working directory the runner used.

I check for null inside the loop, right after moving to `Parent`, and throw a `DirectoryNotFoundException` that names the start folder. I keep that folder in a local so the message shows the original path, not the last ancestor tried. Found paths are unchanged. For a base directory under a checkout that holds `web`, the loop stops at the same ancestor and returns the same combined path. For a base directory such as a temp folder with no `web` above it, the failure is now "No web folder was found in <that folder> or any of its ancestors…" instead of a null dereference. The comment above the loop is rewritten, because its claim that "the loop throws" would no longer describe what happens.

The image test reads `cachedFilePath` right after `Create`. When the interceptor does not write the cache, `File.ReadAllBytes` throws `FileNotFoundException` with the path but no hint that `Create` was the step at fault. The test also relies on the first Get rewriting the cache before the server copy is deleted. If that write is missing, the second Get fails with whatever the server returns for a missing file, and the message says nothing about the cache. I add `Assert.True(File.Exists(...), message)` before each of those two points, and a message on the final `Assert.False` after `Delete`. These only sharpen the test. The same byte comparisons stay, and a passing run passes exactly as before.

The lock test is where diagnostics matter most. `Assert.True(first.Entered.Wait(10000))` fails after ten seconds with "Expected: True, Actual: False". The comment at the end of the test explains the most likely cause: a cache entry left behind for 300/a.png answers the first Get, so `Entered` is never set. The final `File.Delete` only runs if the test gets that far, so one failed run leaves the entry in place for every later run. I record whether the cache file exists before the Get starts, and add that to the failure message when it did. A stale entry then reads as "…already existed before the test, so the Get was probably answered from the cache", not as a timeout. I considered deleting the entry up front. That would change what the test sets up, so I keep the behaviour and only report it. For the same reason I compute the cache path once and reuse it in the cleanup delete, so the two cannot drift apart.

The two assertions on `second.Entered` get messages that say which guarantee broke. If the 500 ms wait succeeds, the second instance got past the lock while the first held it. If `IsSet` is true at the end, the second Get went to its delegator instead of the cache. Between the two, after `firstGet.Result`, I assert that the cache file now exists. The comment already claims that the first Get fills the cache. Checking it means that a failure of `secondGet` can be traced to a missing cache write rather than to the lock.

No test is loosened. Every existing assertion keeps its condition, and the new ones check only what the comments already state. Only the failure text changes, plus the earlier point of failure when a cache write is missing. No names used elsewhere change. `OnServer`, `GetStorage` and `HeldDelegator` keep their signatures.

Worth checking by hand: a run from a folder with no `web` ancestor should now fail with the start folder in the message. Creating `FileStorageCache/Images/300/a.png` in the cache root before the lock test should make the first wait fail with the stale-entry message, not the bare boolean one.

@@ -44,11 +44,17 @@
         private static string OnServer(string repositoryName, string path)
         {
             // Walks up from the test output folder to the first ancestor that holds a web folder;
-            // if no ancestor has one, Parent becomes null and the loop throws.
-            DirectoryInfo directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            // if no ancestor has one, the failure names the folder the search started from.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo directory = new DirectoryInfo(start);
             while (!Directory.Exists(Path.Combine(directory.FullName, "web")))
             {
                 directory = directory.Parent;
+                if (directory == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "No web folder was found in " + start + " or any of its ancestors; the tests expect to run inside the checkout that holds web/.");
+                }
             }
 
             return Path.Combine(directory.FullName, "web", "repositories", repositoryName, path);
@@ -91,23 +97,29 @@
                 // reads. The cache file is then deleted so that the following Get must fetch from
                 // the server.
                 storage.Create(new FileContent(Bytes), "ImageRepository", "200/a.png");
+                Assert.True(File.Exists(cachedFilePath), "Create on ImageRepository did not write the cache file " + cachedFilePath);
                 Assert.Equal(Bytes, File.ReadAllBytes(cachedFilePath));
                 File.Delete(cachedFilePath);
 
                 Assert.Equal(Bytes, storage.Get("ImageRepository", "200/a.png").RawBytes);
+                Assert.True(File.Exists(cachedFilePath), "The first Get on ImageRepository did not write the cache file " + cachedFilePath);
                 // With the server copy gone, the second Get can only succeed from the cache entry
                 // that the first Get wrote.
                 File.Delete(OnServer("ImageRepository", "200/a.png"));
                 Assert.Equal(Bytes, storage.Get("ImageRepository", "200/a.png").RawBytes);
 
                 storage.Delete("ImageRepository", "200/a.png");
-                Assert.False(File.Exists(cachedFilePath));
+                Assert.False(File.Exists(cachedFilePath), "Delete on ImageRepository left the cache file " + cachedFilePath);
             }
         }
 
         [Fact]
         public void ANewInstanceKeepsTheImageLockThatARunningGetHolds()
         {
+            string cachedFilePath = Path.Combine(CacheConfigurationValues.ClientDataCacheRootPath, "FileStorageCache", "Images", "300", "a.png");
+            // A cache entry left by an earlier run answers the first Get without its delegator,
+            // so the failure below says whether one was already there.
+            bool cachedBefore = File.Exists(cachedFilePath);
             HeldDelegator first = new HeldDelegator();
             HeldDelegator second = new HeldDelegator();
             // Released in advance so that, should the second instance ever reach its delegator,
@@ -119,28 +131,36 @@
                 Task<FileContent> firstGet = Task.Run(() => storage.Get("ImageRepository", "300/a.png"));
                 // Once Entered is set, the first Get is inside the delegator and holds the lock on
                 // 300/a.png; the timeout is in milliseconds.
-                Assert.True(first.Entered.Wait(10000));
+                Assert.True(
+                    first.Entered.Wait(10000),
+                    "The first Get did not reach its delegator within 10000 ms."
+                    + (cachedBefore ? " The cache entry " + cachedFilePath + " already existed before the test, so the Get was probably answered from the cache." : string.Empty));
                 using (FileStorageInterceptor other = (FileStorageInterceptor)GetStorage())
                 {
                     other.SecureDelegator = second;
                     Task<FileContent> secondGet = Task.Run(() => other.Get("ImageRepository", "300/a.png"));
                     // Half a second without entering shows that the second instance's Get is
                     // blocked on the lock the first one holds.
-                    Assert.False(second.Entered.Wait(500));
+                    Assert.False(
+                        second.Entered.Wait(500),
+                        "The second instance's Get reached its delegator while the first Get still held the lock on 300/a.png.");
 
                     first.Release.Set();
                     Assert.Equal(Bytes, firstGet.Result.RawBytes);
+                    Assert.True(File.Exists(cachedFilePath), "The first Get did not write the cache file " + cachedFilePath);
                     Assert.Equal(Bytes, secondGet.Result.RawBytes);
                     // After the first Get fills the cache, the second Get is served from it and
                     // never calls its own delegator.
-                    Assert.False(second.Entered.IsSet);
+                    Assert.False(
+                        second.Entered.IsSet,
+                        "The second instance's Get called its delegator instead of reading the cache file " + cachedFilePath);
                 }
             }
 
             // Removes the cache entry so that a later run's first Get reaches the delegator again.
             // Otherwise that Get would be answered from the cache, Entered would never be set, and
             // the wait above would fail.
-            File.Delete(Path.Combine(CacheConfigurationValues.ClientDataCacheRootPath, "FileStorageCache", "Images", "300", "a.png"));
+            File.Delete(cachedFilePath);
         }
 
         [Fact]
